The reward panel can show leftovers from an earlier use. When the level-up link gets neither a drop reward nor generated items, it returns before clearing, so the previous cars, coins and items stay on screen. The single-car link never touches the inventory item viewer, so gacha items from a previous level-up stay visible under a boss car reward. Nothing tells the owning screen whether the panel ended up empty, and there is no way to show a placeholder. Every link should fully replace the contents, the panel should report whether it shows anything, and an optional empty-state object should appear when it does not.

Both `Link` overloads follow the same steps: `Init`, then `Clear`, then add content. `Clear` hides `dropCurrencyItem` and the car template, then releases the pooled car items. It never touches `itemsViewer`. The level-up overload also has a guard ahead of `Init`: if `dropReward` and `generatedItems` are both null, it returns immediately. The header comment says relinking replaces the previous contents, but that is only partly true.

That leaves two ways for old content to stay on screen. The first is the early return. If the panel already showed a level's cars, a coin line and a few items, a later call with two nulls changes nothing, and all of it stays. The second is the car overload, which the boss reward screen uses. It clears cars and the currency line, but the viewer keeps whatever the last `itemsViewer.Link` gave it. Both screens own a `rewardPanel` field of this type. If the same panel instance ever serves both flows, or a prefab keeps state between uses, the old gacha items show up next to a boss car.

The third gap is that the panel never reports what it produced. A level-up can yield no cars for the level, a `DropReward` with zero `actualCoins` and zero `actualGold`, and an empty item list. The result is a blank panel with no feedback to the screen and no placeholder. A boss reward whose id is 0 or below adds nothing in `AddCarItem`, and that also goes unreported.

My plan is to make the panel own its full visible state. `Clear` also hides the items viewer through `UIUtils.SetActive`, the same helper it already uses for the other components. It also resets a new read-only `HasRewards` property to false. The early return moves below `Init` and `Clear`, so the two-null case first empties the panel and then stops. It still adds no level cars, so in that case I keep today's meaning that there is nothing to show. The add helpers now say what they did. `AddCarItem` returns whether it placed an item. `AddCarItems` returns how many it placed. `AddCurrencyItem` returns whether it turned the currency line on. Each `Link` adds up these results into `HasRewards`. It then calls a small `UpdateEmptyState` that turns an optional `emptyState` GameObject on exactly when `HasRewards` is false, and skips it when none is assigned.

I also thought about guarding at the call sites, where the screens would clear the panel themselves or skip the link. That would spread the panel's own bookkeeping into every screen, and a future caller could still forget it. The panel already has a `Clear` and a single place where each kind of content is added, so counting there is cheap and accurate. I also thought about deciding emptiness from the inputs alone, but that gets the zero-coin `DropReward` case wrong. The panel already hides the currency line in that case, so the honest answer comes from what was actually activated.

The items viewer needs care. Today `itemsViewer.Link(owner, generatedItems)` runs whenever the guard lets the call through, including with a null list when only `dropReward` is set. I keep that call exactly as it is, so the viewer gets the same arguments as before. I only set its active state first: it is active when the list is non-null and non-empty, and hidden otherwise. I activate it before `Link` rather than after, in case the viewer starts coroutines or layout work that needs an active object. The item count is added to the total only when the viewer is active.

An example. Suppose the level's available cars are ids 3 and 7, the drop has 100 coins and 0 gold, and there are two generated items. Today that shows two cars, the currency line and two items. After the change the panel shows the same things, the count is 2 + 1 + 2 = 5, `HasRewards` is true and the empty state stays hidden. Now relink the same panel with `dropReward` null and `generatedItems` null. Today the two cars, the coin line and the items all stay. After the change the pool is released, the currency line and viewer are hidden, `HasRewards` is false and the empty-state object appears.

A second example is a boss reward linked onto a panel that earlier showed a level-up. Today the boss car appears, and the old items stay visible because nothing hides the viewer. After the change the viewer is hidden by `Clear`, the car is added, and `HasRewards` is true. If `carReward.id` is 0, no car item is placed, `HasRewards` is false and the placeholder shows, where today the panel is just blank.

Edge cases. `emptyState` may be unassigned in existing prefabs, so its null check keeps current layouts working unchanged. `dropCurrencyItem` may be null, and `AddCurrencyItem` already returns early in that case, so it now reports false. `itemsViewer` is still dereferenced without a check, as it is today, so I add no new failure mode there. Both callers use `Link` as a statement and keep their exact signatures, so they still compile. The visible changes callers may notice are the cleared panel in the two-null case, the hidden viewer after a car-only link, and the new property. The header comment has to be rewritten because it currently describes a `Clear` that leaves the viewer alone and a replacement rule that the early return breaks.

A test should pin down several things. First, the two-null case after a populated link: no active pooled cars, currency hidden, viewer hidden, `HasRewards` false. Second, a drop with zero coins and gold, no cars and an empty list, which should also leave `HasRewards` false and the currency line hidden. Third, a car link after a level-up link, which should leave the viewer hidden. Fourth, the count in the mixed example, which should leave `HasRewards` true. Fifth, `emptyState` being active exactly when `HasRewards` is false, including when it is null and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Fills a reward panel with either level-up rewards (the cars available at a level, a coin/gold
  * line and generated inventory items) or a single car. Both Link overloads set up the container
- * and the car item pool on first use. They then hide the currency item and the template and
- * release pooled items before adding new ones, so relinking replaces the previous contents.
+ * and the car item pool on first use. They then hide the currency item, the template and the items
+ * viewer and release pooled items before adding new ones, so relinking replaces the previous
+ * contents, including when there is nothing to show. HasRewards tells whether the last Link put
+ * anything on the panel; the optional emptyState object is shown exactly when it did not.
  */
 using System.Collections.Generic;
 using DB.Meta;
@@ -25,20 +27,38 @@
     [Header("Gacha")]
     public ItemsViewer itemsViewer;
 
+    [Header("Empty")]
+    public GameObject emptyState;
+
     protected TemplatePool<RewardCarItem> m_dropCarItemTemplates;
+
+    public bool HasRewards { get; private set; }
 
     public void Link(ContextOwner owner,  int level, DropReward dropReward, List<InventoryItem> generatedItems)
     {
-        // When both inputs are null it returns before Clear, leaving whatever was shown before.
-        if (dropReward == null && generatedItems == null)
-            return;
-
         Init();
 
         Clear();
-        AddCarItems(level);
-        AddCurrencyItem(dropReward);
+
+        // With no reward data at all the panel is left empty instead of keeping what was shown before.
+        if (dropReward == null && generatedItems == null)
+        {
+            UpdateEmptyState();
+            return;
+        }
+
+        int shown = AddCarItems(level);
+        if (AddCurrencyItem(dropReward))
+            shown++;
+
+        bool hasItems = generatedItems != null && generatedItems.Count > 0;
+        UIUtils.SetActive(itemsViewer, hasItems);
         itemsViewer.Link(owner, generatedItems);
+        if (hasItems)
+            shown += generatedItems.Count;
+
+        HasRewards = shown > 0;
+        UpdateEmptyState();
     }
 
     public void Link(PlayerCarMetaGrom carReward)
@@ -46,7 +66,8 @@
         Init();
 
         Clear();
-        AddCarItem(carReward.id);
+        HasRewards = AddCarItem(carReward.id);
+        UpdateEmptyState();
     }
 
     void Init()
@@ -61,20 +82,31 @@
     {
         UIUtils.SetActive(dropCurrencyItem, false);
         UIUtils.SetActive(dropCarItemTemplate, false);
+        UIUtils.SetActive(itemsViewer, false);
 
         m_dropCarItemTemplates.ReleaseAll();
+        HasRewards = false;
     }
 
-    void AddCarItems(int level)
+    void UpdateEmptyState()
     {
+        if (emptyState != null)
+            emptyState.SetActive(!HasRewards);
+    }
+
+    int AddCarItems(int level)
+    {
+        int added = 0;
         List<int> carIds = CarServiceManager.GetAvailableCarIds(level);
         foreach (int id in carIds)
         {
-            AddCarItem(id);
+            if (AddCarItem(id))
+                added++;
         }
+        return added;
     }
 
-    void AddCarItem(int id)
+    bool AddCarItem(int id)
     {
         // Ids of 0 or below add no item.
         if (id > 0)
@@ -84,13 +116,15 @@
             item.gameObject.SetActive(true);
             
             item.SetId(id);
+            return true;
         }
+        return false;
     }
 
-    void AddCurrencyItem(DropReward drop)
+    bool AddCurrencyItem(DropReward drop)
     {
         if (dropCurrencyItem == null || drop == null)
-            return;
+            return false;
 
         // The currency line is shown only when at least one amount is positive; otherwise it stays
         // hidden from Clear.
@@ -98,6 +132,8 @@
         {
             dropCurrencyItem.gameObject.SetActive(true);
             dropCurrencyItem.Set(drop.actualCoins, drop.actualGold);
+            return true;
         }
+        return false;
     }
 }
